Support chat requests are mishandled when they come before the chat is enabled. Asking for the conversations list or the message composer at that point goes straight to the chat service, even though no API key and app id have been accepted yet, and nothing remembers the request. Please make such a request wait for the next configuration: open the requested view if that configuration enables the chat, drop it otherwise. The latest request wins, and resetting or disposing the model forgets it. Requests made while the chat is enabled must behave as today.

ShowConversationsList and ShowMessageComposer never look at IsEnabled. Both set IsVisible to true and then call the chat service, and the list also records an analytics entry on the way. IsEnabled itself is set only in OnInitData, from whether the configuration carries a non-empty API key and app id. Until that handler has run with a valid configuration the flag is false, and the two open methods carry on regardless.

That leaves a gap early in the program's life. Suppose someone taps a support button before the configuration arrives. The launcher is switched on, the service is told to open a view, and the history entry is logged, all while this model still considers the chat disabled. What the service does with that call has to be checked on its side, but without accepted credentials it probably cannot show anything useful. When the configuration does arrive, OnInitData only updates the flag, so the tap has no later effect.

The same gap exists after a configuration turns the chat off. OnInitData calls Deinitialize on the transition from enabled to disabled, and a later open request still goes to the service that was just shut down. I want one rule for both situations: when IsEnabled is false, the request is held, and the next configuration decides its fate.

A simpler answer is to return early when the chat is disabled. That stops the pointless call but throws away what the user asked for, which is the part worth keeping. Initializing the service inside OnInitData is not an option either, because the comment there says that doing so shows the unread message notification. Opening a view is different: it happens only when somebody has explicitly asked for the chat, so a configuration with nothing held still changes only the flag, as it does now.

I keep the held request as a small private enum with three values, for nothing, the conversations list and the message composer. A single slot is enough, because only one view makes sense when the chat finally opens, and the most recent request is the best guess at what the user wants. A queue would open one view on top of another. A stored delegate would also work, but an enum is easier to inspect in a debugger and keeps the replay in one readable switch.

Take a concrete sequence: ShowConversationsList is called first, then a configuration arrives with API key "abc" and app id "42". Under the present lines the call sets the launcher visible, logs the history entry and calls the service immediately with IsEnabled false; the configuration then flips the flag to true and opens nothing. Under the new lines the first call only stores the request. The configuration sets IsEnabled to true, and the handler then runs ShowConversationsList again, which now passes the check, shows the launcher, logs once and opens the list.

Now take the same first call followed by a configuration with API key "abc" and an empty app id. IsValidConfiguration returns false, so IsEnabled stays false. Today the service has already been called by then. With the change it is never called, and the request is discarded instead of lingering. I prefer dropping it here, because a chat window that pops up after some much later configuration would have lost its connection to the tap that caused it. A fresh request made after that configuration is held in turn for the one that follows.

The slot is emptied before the view is opened, so an exception from the service cannot leave a request behind to be replayed by the next configuration. The replay goes through the public methods and not straight to the service, which keeps the launcher and analytics steps in one place. It also means the history entry is recorded when the list actually opens, not when it was asked for, and a dropped request records nothing. Reset clears the slot too, since a request from one session should not open the chat in the next, and Dispose clears it alongside the unsubscription.

Nothing changes in how the model is built: the application's model locator creates it with no arguments, and that still works. Callers do see one difference, namely that an open request made while the chat is disabled no longer makes the launcher visible at once. One thing still has to be checked: the chat service probably reads the same configuration by its own route, and it should have its credentials by the time this handler replays a request.

Tests should pin the timing above all. With no configuration, neither open method should touch the service or the launcher; a valid configuration should then open exactly the last requested view, once, and a second valid configuration should open nothing. An invalid configuration followed by a valid one should open nothing either, and the same goes for a Reset between request and configuration. Finally, with the chat already enabled, both methods should act immediately and in their present order.

@@ -6,10 +6,24 @@
 {
 	/// <summary>
 	/// Wraps the support chat; it is enabled only when the configuration carries both an API key
-	/// and an app id.
+	/// and an app id. A view requested while it is disabled waits for the next configuration.
 	/// </summary>
 	public class IntercomModel : Model, IIntercomModel
 	{
+		#region Pending view
+		/// <summary>
+		/// The view that was requested while the chat was disabled.
+		/// </summary>
+		enum PendingView
+		{
+			None,
+			ConversationsList,
+			MessageComposer
+		}
+
+		PendingView pendingView = PendingView.None;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Returns whether or not this model is enabled or not.
@@ -78,10 +92,11 @@
 		}
 
 		/// <summary>
-		/// Resets the active session to null
+		/// Resets the active session to null and forgets any view still waiting to open
 		/// </summary>
 		public override void Reset()
 		{
+			pendingView = PendingView.None;
 			CoreTechContext.Intercom.Reset();
 		}
 
@@ -91,6 +106,9 @@
 		protected override void Dispose()
 		{
 			CoreTechContext.Router.Unsubscribe<IConfiguration>(OnInitData);
+
+			// No further configuration will arrive to settle a waiting request.
+			pendingView = PendingView.None;
 
 			// Deinitialize only if the last configuration enabled it, to match the enable state.
 			if (IsEnabled)
@@ -106,8 +124,8 @@
 			bool oldIsEnabled = IsEnabled;
 			IsEnabled = IsValidConfiguration(settings.IntercomIo);
 
-			// Only a change matters. Going from enabled to disabled deinitializes; going to
-			// enabled changes only the flag.
+			// Going from enabled to disabled deinitializes; going to enabled changes only the
+			// flag, unless a view is waiting to open.
 			if(oldIsEnabled != IsEnabled)
 			{
 				// Don't initialize here, since that will show the unread message notification
@@ -116,6 +134,8 @@
 					CoreTechContext.Intercom.Deinitialize();
 				}
 			}
+
+			SettlePendingView();
 		}
 		#endregion
 
@@ -124,11 +144,42 @@
 		{
 			return config != null && !string.IsNullOrEmpty(config.ApiKey) && !string.IsNullOrEmpty(config.AppId);
 		}
+
+		/// <summary>
+		/// Opens the waiting view if the chat is now enabled, and drops the request otherwise.
+		/// </summary>
+		void SettlePendingView()
+		{
+			// Cleared before opening, so that a request is never replayed twice.
+			PendingView view = pendingView;
+			pendingView = PendingView.None;
+
+			if (!IsEnabled)
+			{
+				return;
+			}
+
+			switch (view)
+			{
+				case PendingView.ConversationsList:
+					ShowConversationsList();
+					break;
+				case PendingView.MessageComposer:
+					ShowMessageComposer();
+					break;
+			}
+		}
 		#endregion
 
 		#region IIntercomModel implementation
 		public void ShowConversationsList()
 		{
+			if (!IsEnabled)
+			{
+				pendingView = PendingView.ConversationsList;
+				return;
+			}
+
 			// The launcher is made visible before the view opens so the chat is shown with it.
 			IsVisible = true;
 			Get<IAnalyticsModel>().LogIntercomHistoryOpen();
@@ -137,6 +188,12 @@
 
 		public void ShowMessageComposer()
 		{
+			if (!IsEnabled)
+			{
+				pendingView = PendingView.MessageComposer;
+				return;
+			}
+
 			IsVisible = true;
 			CoreTechContext.Intercom.ShowMessageComposer();
 		}
